Copy and delete rules turn every configured extension straight into a "*." search pattern. The extension lists come from configuration and are only split on ";", so a list like "dwg; lsp" becomes "*. lsp", ".dwg" becomes "*..dwg", and "*.dwg" becomes "*.*.dwg". None of these mean what the author intended. Repeated extensions such as "dwg;DWG" also cause a second pass over the same files.

Extensions should be accepted in their usual written forms and each distinct one handled once. Missing or blank lists must keep today's behaviour, so that a delete rule never widens to every file by accident.

Both file rules do the same thing with their extension arrays. If `exts` is not null, `migrate` loops over it and builds a search pattern by prefixing each entry with "*.". It then hands that pattern to `AmFileUtils.CopyFilesToDir` or `AmFileUtils.DeleteFiles`. If `exts` is null, the rule uses the single pattern "*". Nothing looks at an entry before it is glued to the prefix. The field comment still speaks of ";" being the token in between, but by the time the rule sees the value it is already an array.

The array comes from the configuration loader. As far as I know of the program, it does `extsNode.InnerText.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)` and nothing more. That removes empty pieces but keeps whitespace. It also keeps whatever form the config author chose for each extension.

Take "dwg; lsp;DWG". It splits into {"dwg", " lsp", "DWG"}, and today that gives three passes: "*.dwg", "*. lsp" and "*.DWG". The second pattern has a space after the dot and will probably match nothing. The third repeats the first on a case-insensitive file system. For a copy rule with `backup` left at its default of true, that repeat is not harmless. The second pass probably treats the files the first pass just wrote as existing targets and backs them up.

Now take ".dwg" or "*.dwg", which people write naturally when they think in patterns. These become "*..dwg" and "*.*.dwg". The first most likely matches nothing. The second is at best a looser match than intended.

I want one place that turns the configured extensions into the list of patterns to run. Both `migrate` methods would then loop over that list. The abstract base `AmMigFileRule` is the natural home. Both rules derive from it, and the logic has nothing to do with copying or deleting as such. A protected static helper on the base keeps the rules as plain data holders with a `migrate` method.

Another option is to clean the values in the configuration loader, but I do not want that. Rules can be built by other code that sets `exts` directly, and the loader would only fix one entry point. Changing the split in the loader would also mean touching a second file, when the weakness lives where the patterns are formed.

The normalisation is deliberately small. It trims each entry. It strips one leading "*." or, failing that, one leading ".", and trims again. It skips entries that end up empty. It drops an extension already seen, comparing with `StringComparer.OrdinalIgnoreCase` through a `Dictionary<string, bool>`, so nothing beyond mscorlib is needed, and the first spelling wins. Order of first appearance is kept, so rules still process extensions in the order the config lists them.

The example above then gives exactly two passes, "*.dwg" and "*.lsp". Both ".dwg" and "*.dwg" give "*.dwg". Wildcard entries keep their meaning: "*" stays "*" and so still yields "*.*", and "*.*" is stripped to "*" and also yields "*.*". I do not try to merge "*" with other extensions. That would be clever rather than predictable.

The edge case I care most about is the difference between null and empty. A null `exts` must still mean "every file". The helper returns the single pattern "*" for null, matching both current `else` branches. An array with no usable entries must produce no patterns. Examples are an empty array, which the loader produces for text like ";", or an array of blanks. Today an empty array means zero passes. For the delete rule, falling back to "*" would silently widen a rule into deleting the whole directory. So no usable entry means nothing is touched. A null element inside the array is treated as blank rather than throwing. This falls out of an explicit null check before the trimming step.

The delete rule's precedence stays as it is. `deleteDir` is checked first, then `specific`, and only after that the extension patterns or the catch-all. `specific` is passed through untouched, because it is a file name or pattern, not an extension. Only the last two branches fold into one loop over the helper's result, since the helper now covers the null case.

Other changes ride along. I need `using System;` for `StringComparer` and `using System.Collections.Generic;` for the list and dictionary. The two `exts` field comments should describe what the field really holds and what forms are accepted. The copy rule's inline comment gets an example that shows the new collapsing. The field names, types and defaults stay exactly as they are, so every assignment the loader makes still compiles and means the same thing.

Callers will notice a few things. Entries with stray whitespace or a leading dot or "*." now match the files they name. Case-variant duplicates no longer cause repeat passes. Well-formed lists like {"dwg", "lsp"}, and a null list, behave exactly as before.

A test of the helper should pin down several cases. Null gives {"*"}, and an empty array gives an empty list. {"dwg", " lsp", "DWG"} gives {"*.dwg", "*.lsp"} in that order. {".dwg", "*.dwg"} gives {"*.dwg"}, while {"*"} and {"*.*"} both give {"*.*"}. {"  ", null} gives nothing. A delete rule built with an empty `exts` and no `specific` must call `DeleteFiles` zero times.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace VerticalAdMigrator
@@ -26,11 +28,59 @@
         }
 
         public abstract void migrate();
+
+        /// <summary>
+        /// Turns configured extensions into search patterns, one per distinct extension.
+        /// " dwg", ".dwg" and "*.dwg" all give "*.dwg". Blank entries are skipped and extensions
+        /// differing only in case are used once, in their first spelling.
+        /// A null list gives the single pattern "*"; a list with nothing usable gives no pattern.
+        /// </summary>
+        protected static List<string> getSearchPatterns(string[] exts)
+        {
+            List<string> patterns = new List<string>();
+            if (exts == null)
+            {
+                patterns.Add("*");
+                return patterns;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawExt in exts)
+            {
+                string ext = normalizeExt(rawExt);
+                if (ext.Length == 0 || seen.ContainsKey(ext))
+                {
+                    continue;
+                }
+                seen[ext] = true;
+                patterns.Add("*." + ext);
+            }
+            return patterns;
+        }
+
+        private static string normalizeExt(string rawExt)
+        {
+            if (rawExt == null)
+            {
+                return "";
+            }
+
+            string ext = rawExt.Trim();
+            if (ext.StartsWith("*."))
+            {
+                ext = ext.Substring(2);
+            }
+            else if (ext.StartsWith("."))
+            {
+                ext = ext.Substring(1);
+            }
+            return ext.Trim();
+        }
     }
 
     class AmMigFileCopyRule : AmMigFileRule
     {
-        public string[] exts;            //exts contains extensions like doc, document etc. ";" is the token in between.
+        public string[] exts;            //exts contains extensions like doc, document etc. "doc", ".doc" and "*.doc" are all accepted.
         public string srcDir = "";
         public string destDir = "";
         public bool overwrite = true;
@@ -39,25 +89,18 @@
 
         public override void migrate()
         {
-            // Each extension gets its own pass, e.g. {"dwg","lsp"} -> "*.dwg" then "*.lsp".
-            // Without Extensions every file is copied.
-            if (exts != null)
+            // Each distinct extension gets its own pass, e.g. {"dwg"," .lsp","DWG"} -> "*.dwg" then "*.lsp".
+            // Without Extensions every file is copied; with only blank extensions nothing is.
+            foreach (string pattern in getSearchPatterns(exts))
             {
-                foreach (string ext in exts)
-                {
-                    AmFileUtils.CopyFilesToDir(srcDir, destDir, "*." + ext, recursive, overwrite, backup);
-                }
-            }
-            else
-            {
-                AmFileUtils.CopyFilesToDir(srcDir, destDir, "*", recursive, overwrite, backup);
+                AmFileUtils.CopyFilesToDir(srcDir, destDir, pattern, recursive, overwrite, backup);
             }
         }
     }
 
     class AmMigFileDeleteRule : AmMigFileRule
     {
-        public string[] exts;            //exts contains extensions like doc, document etc. ";" is the token in between.
+        public string[] exts;            //exts contains extensions like doc, document etc. "doc", ".doc" and "*.doc" are all accepted.
         public string specific;         //specific contains the explicit file name.
         public string dir = "";
         public bool deleteDir = false;
@@ -76,16 +119,13 @@
             {
                 AmFileUtils.DeleteFiles(dir, specific, recursive, backup);
             }
-            else if (exts != null)
-            {
-                foreach (string ext in exts)
-                {
-                    AmFileUtils.DeleteFiles(dir, "*." + ext, recursive, backup);
-                }
-            }
             else
             {
-                AmFileUtils.DeleteFiles(dir, "*", recursive, backup);
+                // Null exts means every file; exts with only blank entries deletes nothing.
+                foreach (string pattern in getSearchPatterns(exts))
+                {
+                    AmFileUtils.DeleteFiles(dir, pattern, recursive, backup);
+                }
             }
         }
     }
